The depth-of-field focus follows each frame's measured nearest and farthest distances exactly. When a player leaves the view, or no target is left and the default distances take over, the blur jumps in a single frame. We want an optional setting, in seconds, that eases focus towards the new distances at the same pace at any frame rate. A camera cut must still refocus at once, with adjustable limits on how far the camera may move or turn in one frame before it counts as a cut, and other code must be able to request an immediate refocus. Easing is off by default, leaving existing setups unchanged.

Update reduces all the tracked objects to two numbers, minDistance and maxDistance, and turns that span into the focus distances handed to the shader. Right after the defaults are filled in, the code goes straight on to compute minRange from the camera's field of view. Nothing between those two steps considers where the focus was a moment earlier, so whatever this frame measures is what this frame shows.

That is a problem because acceptance is all or nothing. The class comment says targets outside the bounds box, behind the camera, too far away or too far off-axis are skipped, and that the defaults apply if none remain. A player drifting across one of those limits therefore changes the span abruptly, although the player and the camera have both moved only slightly. The blur reacts with a visible pop that nothing in the scene explains.

A concrete case: one accepted target sits at 40, so both distances are 40. On the next frame it is rejected and nothing else qualifies, so the defaults of 5 and 100 take over. Under the present lines the near distance moves by 35 and the far distance by 60 between two consecutive frames. If the target flickers around the limit, the focus flips back and forth with it.

I want to ease the two distances rather than the finished shader values. They are the quantities that jump, and everything afterwards is derived from them, so treating them once at that point covers both the near and the far side of the blur. Changes to the percentages or to the camera's field of view then still take effect immediately, which is what someone tuning a slider or zooming a lens expects. Using one blend factor for both numbers also keeps the near distance from overtaking the far one, provided both the held pair and the measured pair are in order.

The alternative is to soften acceptance itself, for instance by fading a target's weight as it nears a limit. That would need every target type to report a weight instead of a yes or no, and it would not help when the defaults take over or when the target list is rebuilt. Easing the result handles all of those causes without touching the target contract.

For the easing I use an exponential approach with blend factor 1 - exp(-dt / FocusSmoothTime). A fixed fraction per frame would be simpler, but it would settle twice as fast at twice the frame rate. With the exponential form, two steps of 0.01 seconds towards fixed distances land in the same place as one step of 0.02, because the remaining fractions multiply.

Taking the example again with a smoothing time of 0.25 seconds and a frame of 0.02, the factor is about 0.077. The first frame after the loss gives roughly 37.3 and 44.6 instead of 5 and 100. Once 0.25 seconds have passed, about 63 percent of the way is covered, which puts the pair near 17.9 and 77.9, and the rest closes progressively more slowly.

The frame time should be the unscaled one. The free flight camera also drives this controller, and it is probably used while the game is paused or slowed down. With scaled time, a time scale of zero would make the blend factor zero and freeze the focus while the camera is still moving. Easing is about what the viewer sees, so real seconds are the right measure.

Easing across a camera cut would be worse than the pop, since the new shot would open out of focus. I treat three things as a cut: a different active camera, a move of more than 5 units since the last frame, or a turn of more than 30 degrees since the last frame. At 60 frames a second those limits correspond to 300 units and 1800 degrees per second, well beyond ordinary camera motion. Both limits are public fields, because a project with unusually fast cameras may want others. The comparison is always with the previous frame, so a slow pan never adds up to a false cut.

No threshold catches every cut, for example one between two nearby positions with similar directions. For that there is a public SnapFocus, which drops the held distances so that the next Update takes its measurement directly. The same call suits every situation where held values go stale: Update returning early for want of a material or camera, the component being disabled, and ReleaseResouces. The release case matters on its own because a material may be assigned again before the next Update runs, in which case the early return never gets a chance to clear the state.

SetupFocusTargets deliberately does not snap. Rebuilding the list with the camera in place is one of the moments when distances change abruptly, so it benefits from easing. The free flight controller calls it after pushing its settings, and if it does so often, a snap there would quietly cancel the feature. I state this in the method's comment, so that a caller who wants an immediate change knows to ask for one.

Two side effects need to be accepted and written down. While the camera moves steadily towards a target, the eased distance trails the true one by roughly speed times smoothing time, so 10 units per second at 0.25 seconds trails by about 2.5. Also, the clamp limit applies to the measured distances, so the far end can sit beyond it briefly while it eases inwards. I prefer that to clamping the eased value again, which would bring the pop back whenever a clamp target appears. The comments on ClampBuffer and on the default distances need a qualification for the same reason.

The smoothing time defaults to zero, and zero or less leaves both distances untouched. That matters because the broadcast controller assigns many of this component's fields from its own setup and knows nothing of this one, so existing scenes must look as they do now. While easing is off, the held state is discarded too. Switching it on mid-game therefore starts from that frame's measurement and not from something remembered earlier.

A test should pin down the zero case first: with the default setting, the shader values match the direct calculation on every frame. With easing on, the first frame should equal the measurement, a lost target should move the pair only part of the way, and the near distance should stay at or below the far one. A camera swap, a 30 unit move, a 90 degree turn and an explicit snap should each give the measured pair immediately. Finally, two half-length steps should match one full step within floating-point tolerance, which guards the frame-rate claim.

@@ -5,7 +5,9 @@
  * nearest and farthest accepted distances. It can cap the far end near a clamp target, then turns
  * that span into four focus distances written as shader properties. Targets outside the bounds
  * box, behind the camera, too far away or too far off-axis are skipped, and if none remain the
- * default near and far distances are used.
+ * default near and far distances are used. With FocusSmoothTime above zero the nearest and
+ * farthest distances ease towards each frame's measurement instead of jumping to it, except after
+ * a camera cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +63,36 @@
         public float FieldOfViewWide = 30.0f;
 
         /// <summary>
-        /// Used as the nearest and farthest distances in any frame where no target is accepted.
+        /// Used as the nearest and farthest distances in any frame where no target is accepted;
+        /// with FocusSmoothTime above zero they are eased towards like any other measurement.
         /// </summary>
         public float DefaultNearDistance = 5.0f;
         public float DefaultFarDistance = 100.0f;
+
+        /// <summary>
+        /// Time in seconds for the nearest and farthest distances to cover about 63 percent of the
+        /// way to a new measurement. Zero or less uses every measurement directly.
+        /// </summary>
+        public float FocusSmoothTime = 0.0f;
+        /// <summary>
+        /// A camera that moves farther than this between two frames counts as a cut, and the focus
+        /// jumps to the new distances. Only used while smoothing is on.
+        /// </summary>
+        public float FocusCutDistance = 5.0f;
+        /// <summary>
+        /// Same as FocusCutDistance, for the angle in degrees the camera turns between two frames.
+        /// </summary>
+        [Range(0.0f, 180.0f)]
+        public float FocusCutAngle = 30.0f;
+
+        // Smoothing state, only meaningful while hasSmoothedDistances is set.
+        private bool hasSmoothedDistances = false;
+        private float smoothedMinDistance = 0.0f;
+        private float smoothedMaxDistance = 0.0f;
+        // Camera pose of the previous smoothed frame, used to detect cuts.
+        private Camera smoothedCamera;
+        private Vector3 smoothedCameraPosition;
+        private Vector3 smoothedCameraForward;
 
         // Shader properties.
         [Range(0, 4)]
@@ -77,7 +105,8 @@
         /// <summary>
         /// Added to the clamp target's distance to give the farthest distance the far end may
         /// reach. It is also the margin by which a later clamp target must be nearer to move that
-        /// limit.
+        /// limit. The limit applies to the measured distances; while FocusSmoothTime eases the far
+        /// end inwards it can still be beyond it.
         /// </summary>
         public float ClampBuffer = 10.0f;
 
@@ -167,14 +196,72 @@
             this.ReleaseResouces();
         }
 
-        /// <summary>
-        /// Empties the target list and drops both material references; Update then keeps returning
-        /// early until DepthOfFieldMaterial or CameraEffect is set again.
+        protected void OnDisable() {
+            // The held distances would be out of date when the component is enabled again.
+            this.SnapFocus();
+        }
+
+        /// <summary>
+        /// Empties the target list, drops both material references and forgets the smoothed
+        /// distances; Update then keeps returning early until DepthOfFieldMaterial or CameraEffect
+        /// is set again.
         /// </summary>
         public void ReleaseResouces() {
             this.focusTargets.Clear();
             this.DepthOfFieldMaterial = null;
             this.CameraEffect = null;
+            this.SnapFocus();
+        }
+
+        /// <summary>
+        /// Makes the next Update use its measured distances directly instead of easing towards
+        /// them. Call it for a camera cut too small for FocusCutDistance and FocusCutAngle.
+        /// </summary>
+        public void SnapFocus() {
+            this.hasSmoothedDistances = false;
+            this.smoothedCamera = null;
+        }
+
+        /// <summary>
+        /// True when the camera is not the one of the previous smoothed frame, or has moved or
+        /// turned too far since then for continuous motion.
+        /// </summary>
+        private bool IsCameraCut(Camera activeCamera, Vector3 position, Vector3 forward) {
+            if (activeCamera != this.smoothedCamera) {
+                return true;
+            }
+
+            if (Vector3.Distance(position, this.smoothedCameraPosition) > this.FocusCutDistance) {
+                return true;
+            }
+
+            return Vector3.Angle(forward, this.smoothedCameraForward) > this.FocusCutAngle;
+        }
+
+        /// <summary>
+        /// Replaces the measured distances with eased ones and remembers them for the next frame.
+        /// They are left as measured when smoothing is off, on the first frame and after a cut.
+        /// </summary>
+        private void SmoothDistances(Camera activeCamera, Vector3 position, Vector3 forward, ref float minDistance, ref float maxDistance) {
+            if (this.FocusSmoothTime <= 0.0f) {
+                this.SnapFocus();
+                return;
+            }
+
+            if (this.hasSmoothedDistances && !this.IsCameraCut(activeCamera, position, forward)) {
+                // Exponential easing settles at the same pace for any frame rate. Unscaled time
+                // keeps the focus moving while the game is paused or slowed down.
+                float blend = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / this.FocusSmoothTime);
+                minDistance = Mathf.Lerp(this.smoothedMinDistance, minDistance, blend);
+                maxDistance = Mathf.Lerp(this.smoothedMaxDistance, maxDistance, blend);
+            }
+
+            this.hasSmoothedDistances = true;
+            this.smoothedMinDistance = minDistance;
+            this.smoothedMaxDistance = maxDistance;
+            this.smoothedCamera = activeCamera;
+            this.smoothedCameraPosition = position;
+            this.smoothedCameraForward = forward;
         }
 
         protected void Update() {
@@ -183,6 +270,9 @@
             // Nothing is written this frame when the material or camera is missing; a material
             // recovered from CameraEffect here is only used from the next Update on.
             if (this.DepthOfFieldMaterial == null || activeCamera == null || this.focusTargets == null) {
+                // Do not ease from distances held since before the skipped frames.
+                this.SnapFocus();
+
                 // Try to get a missing material.
                 if (this.CameraEffect != null && this.CameraEffect.Algorithm != null) {
                     this.DepthOfFieldMaterial = this.CameraEffect.Algorithm;
@@ -255,6 +345,9 @@
                 maxDistance = this.DefaultFarDistance;
             }
 
+            // Ease the span here, so all four field values below follow the same motion.
+            this.SmoothDistances(activeCamera, sourcePosition, sourceForward, ref minDistance, ref maxDistance);
+
             // Normalize the focus target so it matches the camera properties.
             float minRange = Mathf.Lerp(this.FocusRangeMinNarrow, this.FocusRangeMinWide, Mathf.Clamp01((activeCamera.fieldOfView - this.FieldOfViewNarrow) / (this.FieldOfViewWide - this.FieldOfViewNarrow)));
 
@@ -348,7 +441,8 @@
         /// <summary>
         /// Rebuilds the target list in the order ball, goal post, away players, home players. The
         /// list is cleared first, so a call before the game is ready leaves it empty and Update
-        /// falls back to the defaults.
+        /// falls back to the defaults. Smoothed distances are kept, so with FocusSmoothTime above
+        /// zero the focus eases to the new targets; call SnapFocus as well for an immediate change.
         /// </summary>
         public void SetupFocusTargets() {
             // Cancel any list, because we should reuse the allocated vector.
